Report splitting takes a maximum number of functional blocks per report, but applies it to other quantities. A switchboard is judged by its enclosed components, so one with many components in few blocks is cut up per busbar needlessly. Within a busbar, a block reached through several outputs uses up several places and can appear twice. The limit should count distinct blocks in both cases, and no switchboard or busbar part should list a block more than once. Some networks will then get fewer parts; a switchboard that now fits gets the same single part, holding only its own blocks, that small switchboards already get.

The parameter is called maxFunctionalBlocsPerReport, yet the first decision in the switchboard loop compares it with EnclosedComponentDictionary.Count, which is a number of components. The branch below that test already knows the difference: it walks the components, takes each one's OwnerFunctionalBlock and keeps each block id only once. So the list that ends up in the report is measured in blocks, while the test that decides whether this list is allowed is measured in components.

With a limit of 40, a switchboard holding 60 components in 20 blocks shows the effect. Today 60 <= 40 is false, so the switchboard goes to the per-busbar path although its single report would hold only 20 ids. If I collect the distinct owner ids first and compare that count, 20 <= 40 is true and it gets one part with those 20 ids. A switchboard with 60 components in 50 blocks still exceeds the limit and is still split.

The busbar path has the same confusion in another form. For each output terminal it opens a new chunk if the current one is full, then adds the opposite block's id without asking whether a chunk already holds it. Take a limit of 2 and three outputs leading to blocks A, A and B. Today the first chunk becomes A, A, and B opens a second one. The chunks should be just A, B, so a repeated id must be recognised before the fullness check; otherwise a repeat could still open an empty chunk.

I look for the id across all chunks of the busbar, not just the current one. Checking only the current chunk would fix A, A, B but not A, B, C, A with a limit of 2: the second A would find a current chunk holding only C, be added there and be listed in both. Any with Contains over blockList covers that and needs no second collection to keep in step; LINQ is already in use here, as the ToList calls on dictionary values show. The scan is linear, which is in keeping with the Contains calls on processedGuid right beside it.

The last step joins upstreamBlocks, the chunk and the busbar's own block with plain appends, so a block present in two of these is listed twice. Union keeps the order of first appearance and also removes repeats inside upstreamBlocks, which makes it simpler than guarding every place that fills that list. The own block is then added only if it is not there yet. Upstream blocks and the own block still come on top of the chunk limit, as they do now, because each part has to carry them.

For the switchboard test I move the existing collection ahead of the condition instead of counting separately, so the number compared is exactly the number reported. Marking ids in processedGuid must stay inside the single-report branch. If it moved along with the collection, the blocks of a switchboard that is then split would count as covered even where no busbar part includes them, and a later catch-all item would probably miss them.

Two consequences deserve attention. The cast to ElectricalNetworkComponent and the read of OwnerFunctionalBlock now also run for large switchboards; small ones already depend on both, so I expect them to hold, but it should be checked on a large network. Also, a switchboard that moves to the single report gets only its enclosed components' blocks, without the upstream blocks that busbar parts add. That is how small switchboards behave today, and I keep it. The distinct count can never exceed the component count, so no switchboard becomes newly split.

Tests should pin down the 60 components in 20 blocks case as one part, and a switchboard with exactly the limit in distinct blocks as one part, with one block more being split. For busbars, A, A, B and A, B, A with a limit of 2 should each give a single chunk of A, B, while three distinct blocks still give two chunks. A block that is both upstream and fed should appear once in the part. Part names probably follow the number of chunks, so they are worth asserting in the same cases.

@@ -448,13 +448,23 @@
             #endregion
 
             #region Create Individual switchboard reports
-            // The limit is compared with the number of components enclosed in the switchboard, not
-            // with blocks, so 30 components spread over 10 blocks still make one report.
+            // The limit is compared with the number of distinct blocks in the switchboard, not
+            // with its components, so 60 components spread over 20 blocks count as 20.
             foreach (NetLVSwitchboard lvSwitchboard in kernelProject.CurrentElectricalNetwork.LVSwitchboardDictionary.Values)
             {
-                // A switchboard with no more enclosed components than the limit gets one report
-                // with each component's owner block, once.
-                if (lvSwitchboard.EnclosedComponentDictionary.Count <= maxFunctionalBlocsPerReport)
+                List<Guid> asscociatedFunctionalBlocks = new List<Guid>();
+
+                foreach (Kernel.ElectricalResources.IIdentifiable comp in lvSwitchboard.EnclosedComponentDictionary.Values)
+                {
+                    // The cast needs each enclosed component to be an ElectricalNetworkComponent;
+                    // several components of one block add that block's id once.
+                    FunctionalBlock fb = ((ElectricalNetworkComponent)comp).OwnerFunctionalBlock;
+                    if (!asscociatedFunctionalBlocks.Contains(fb.Id))
+                        asscociatedFunctionalBlocks.Add(fb.Id);
+                }
+
+                // A switchboard with no more distinct blocks than the limit gets one report.
+                if (asscociatedFunctionalBlocks.Count <= maxFunctionalBlocsPerReport)
                 {
                     ReportItem reportItemSwitchboard = new ReportItem();
                     reportItemSwitchboard.Id = Guid.NewGuid();
@@ -462,18 +472,10 @@
                     reportItemSwitchboard.Type = ReportType.Part;
                     reportItemSwitchboard.SwitchBoards.Add(lvSwitchboard);
 
-                    List<Guid> asscociatedFunctionalBlocks = new List<Guid>();
-
-                    foreach (Kernel.ElectricalResources.IIdentifiable comp in lvSwitchboard.EnclosedComponentDictionary.Values)
+                    foreach (Guid blockId in asscociatedFunctionalBlocks)
                     {
-                        // The cast needs each enclosed component to be an
-                        // ElectricalNetworkComponent; several components of one block add that
-                        // block's id once.
-                        FunctionalBlock fb = ((ElectricalNetworkComponent)comp).OwnerFunctionalBlock;
-                        if (!asscociatedFunctionalBlocks.Contains(fb.Id))
-                            asscociatedFunctionalBlocks.Add(fb.Id);
-                        if (!processedGuid.Contains(fb.Id))
-                            processedGuid.Add(fb.Id);
+                        if (!processedGuid.Contains(blockId))
+                            processedGuid.Add(blockId);
                     }
 
                     reports.Add(reportItemSwitchboard.Id, asscociatedFunctionalBlocks);
@@ -529,13 +531,18 @@
                                     }
                                     else if (terminal.Type == TerminalType.Output && terminal.ConnectedConnection.FindOppositeTerminal(terminal).OwnerComponent != null && blockList[currentList].Count <= maxFunctionalBlocsPerReport)
                                     {
-                                        if (blockList[currentList].Count >= maxFunctionalBlocsPerReport)
+                                        Guid id = terminal.ConnectedConnection.FindOppositeTerminal(terminal).OwnerFunctionalBlock.Id;
+                                        // Several outputs can lead to the same block; it takes one
+                                        // place in one chunk only.
+                                        if (!blockList.Any(chunk => chunk.Contains(id)))
                                         {
-                                            currentList++;
-                                            blockList.Add(new List<Guid>());
+                                            if (blockList[currentList].Count >= maxFunctionalBlocsPerReport)
+                                            {
+                                                currentList++;
+                                                blockList.Add(new List<Guid>());
+                                            }
+                                            blockList[currentList].Add(id);
                                         }
-                                        Guid id = terminal.ConnectedConnection.FindOppositeTerminal(terminal).OwnerFunctionalBlock.Id;
-                                        blockList[currentList].Add(id);
                                         if (!processedGuid.Contains(id))
                                             processedGuid.Add(id);
                                     }
@@ -568,11 +575,12 @@
                                 reportItemCascading.Type = ReportType.Part;
 
                                 List<Guid> associatedFunctionalBlocksCascading = new List<Guid>();
-                                associatedFunctionalBlocksCascading.AddRange(upstreamBlocks);
-                                associatedFunctionalBlocksCascading.AddRange(listBlock);
+                                // Union lists each block once, upstream blocks first.
+                                associatedFunctionalBlocksCascading.AddRange(upstreamBlocks.Union(listBlock));
                                 // Each part also carries the busbar's own block, so that block
                                 // appears in every chunk of the busbar.
-                                associatedFunctionalBlocksCascading.Add(nb.OwnerFunctionalBlock.Id);
+                                if (!associatedFunctionalBlocksCascading.Contains(nb.OwnerFunctionalBlock.Id))
+                                    associatedFunctionalBlocksCascading.Add(nb.OwnerFunctionalBlock.Id);
 
                                 if (!processedGuid.Contains(nb.OwnerFunctionalBlock.Id))
                                     processedGuid.Add(nb.OwnerFunctionalBlock.Id);
